Roles on a user are assigned by role name, but reading them back gives the stored numbers as text. Code that wants to know whether an account has a given role must convert the name itself, and a direct comparison with the name quietly finds nothing.

We want to ask a user whether it has a role by name, and to get all users that have a given role. This should also work on deserialized users. An unknown role name should be refused just as it is on assignment. Assigning and reading roles, and the stored format, must stay as they are.

The need comes from an asymmetry in Roles. The setter takes IonRole member names, checks each one, and writes the integer values joined by commas. The comment beside it says outright that the getter returns those numbers as text, not the names. So what goes in as a name comes out as a digit string, and nothing in the class bridges the two for a caller who only wants a yes or no.

Take an account assigned two roles whose values are 1 and 3. The stored text is "1,3", and reading Roles gives "1" and "3". If a caller asks today whether Roles contains the name of the role with value 3, the answer is false, although the account has it. There is no exception to point at the mistake. With HasRole the same name is first turned into "3" and then looked for among the entries, so the answer is true. For a role with value 2 the answer is false, as it should be.

The obvious alternative is to make the getter return names. I decide against it: any caller that already parses the numbers would break, and the serialized form probably carries the same values, so it could change as well. Letting callers do the conversion is no better, because each of them would have to know that the attribute holds integers. The knowledge belongs where the setter already has it.

That is why I move the check and the conversion out of the setter's loop into one private helper, GetStoredRole, and let the setter and both new queries use it. The setter keeps its behaviour: an undefined name still throws IonException with "E_INVALID_ARGUMENT" and 110 from inside the loop, before the attribute is written, and a defined name still contributes its integer value. Sharing the helper also means that the text searched for cannot drift away from the text written.

The comparison is on whole entries, not on the joined string. Searching "13" for the character "1" would claim that an account with only the role of value 13 also has the role of value 1. Asking the list whether it contains the exact entry avoids that. An account assigned an empty list is stored with empty text, which equals no integer, so every valid role gives false for it.

For the list of users by role I add ListByRole next to the existing listing. It resolves the role name once before touching the cache, so a misspelt name throws even when there are no users at all, instead of returning an empty result that looks legitimate. It then takes s_LockObject, loads the cache if it is still null, and filters while holding the lock. ToArray runs inside the lock as well, so the caller receives a finished array and not a lazy query over a dictionary that may change later. The return type is IList, holding an array of users.

Deserialized users deserve some care. The private constructor keeps only the SerializationInfo, and its comment says that members other than the Id, Username and Roles getters go through m_CfgInfo, which is null there. HasRole asks Roles and never reaches for the document, so it works on such a copy too. The comment would become misleading without a mention of it, so I extend it. One thing still has to be checked: an element without a roles attribute would probably fail on read, in the new queries as in Roles itself, and I expect the schema to rule that out.

Tests should pin down that a user assigned two roles answers true for both names and false for a third, that a copy after a serialization round trip answers the same, and that a user without roles answers false. For the listing, they should cover a role shared by some users, a valid role that nobody has, which gives an empty list, and an unknown name, which throws the same IonException as assignment does. A last case should confirm that reading Roles still gives the numbers as text.

@@ -85,7 +85,8 @@
         private User(SerializationInfo info, StreamingContext context)
         {
             // Only the SerializationInfo is kept and m_CfgInfo stays null. Only the Id, Username
-            // and Roles getters read from m_si; every other member goes through m_CfgInfo.
+            // and Roles getters read from m_si, and HasRole asks Roles; every other member goes
+            // through m_CfgInfo.
             m_si = info;
         }
 
@@ -205,14 +206,10 @@
                 // Every entry must be an IonRole member name, checked case-sensitively, or an
                 // exception is thrown before anything is written. Names are stored as their
                 // integer values, so members with values 1 and 3 become "1,3". The getter returns
-                // those numbers as text, not the names.
+                // those numbers as text, not the names; use HasRole to ask by name.
                 foreach (string val in value)
                 {
-                    // Validate role integrity
-                    if (!Enum.IsDefined(typeof(IonRole), val))
-                        throw new IonException("E_INVALID_ARGUMENT", 110);
-
-                    sb.AppendFormat("{0}{1}", firstValue ? "" : ",", (int)Enum.Parse(typeof(IonRole), val));
+                    sb.AppendFormat("{0}{1}", firstValue ? "" : ",", GetStoredRole(val));
                     firstValue = false;
                 }
 
@@ -221,6 +218,15 @@
                     TransactedXmlDocument.CreateOrUpdateAttribute(m_CfgInfo.RootNode, "roles", sb.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Membership has a role, given by its IonRole member name.
+        /// </summary>
+        /// <param name="role">role name, as accepted by the Roles setter</param>
+        public bool HasRole(string role)
+        {
+            return Roles.Contains(GetStoredRole(role));
         }
 
         /// <summary>
@@ -380,6 +386,25 @@
         }
 
         /// <summary>
+        /// Obtains a sequence of the user objects that have a role.
+        /// </summary>
+        /// <param name="role">role name, as accepted by the Roles setter</param>
+        public static IList ListByRole(string role)
+        {
+            // Resolved before the lookup, so an unknown name throws even when there are no users.
+            string storedRole = GetStoredRole(role);
+
+            lock (s_LockObject)
+            {
+                if (s_Users == null)
+                    CacheUsers();
+
+                // A snapshot array, so later cache changes do not alter the returned list.
+                return s_Users.Values.Where(user => user.Roles.Contains(storedRole)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Refreshes the collection of users from data source.
         /// </summary>
         public static void RefreshAll()
@@ -422,6 +447,16 @@
                 if (s_Users != null)
                     s_Users.Clear();
             }
+        }
+
+        // turn an IonRole member name into the text stored for it in the roles attribute
+        private static string GetStoredRole(string role)
+        {
+            // Validate role integrity
+            if (!Enum.IsDefined(typeof(IonRole), role))
+                throw new IonException("E_INVALID_ARGUMENT", 110);
+
+            return ((int)Enum.Parse(typeof(IonRole), role)).ToString();
         }
 
         // load users from data source
